InitDefaultList trusts every row it is given. A row whose name is empty wipes the caption of the entry with the same ID, and a row nobody filled in has ID 0, so it overwrites the ALL entry. When two rows share a new ID, the second is written into the caller's own first row. Incomplete or repeated rows should not damage the catalogue or the input. Existing captions should survive blank names, untouched rows should be ignored, and the catalogue should hold its own copies of new rows. Complete rows should merge with the same values as today.

InitDefaultList rebuilds the entries through GetList(1) and then walks the rows it receives. For each row it looks up an entry with the same ID. On a match it assigns all five fields without looking at them, and otherwise it adds the row object itself to _DefaultList. That is fine while each row is complete and each ID appears once, and nothing in the loop checks either condition.

The first weak point is the name. Take a row with ID 3, DBID 12, an empty name, and 0 for both Disable and Hardcode. Under the present lines entry 3 ends up with DBID 12 and an empty name, so the caption it had a moment earlier is gone. These entries probably feed a menu or a selection list, where that shows up as an empty line. With the new lines the same row still sets DBID to 12, Disable to 0 and Hardcode to 0, but the name stays what it was.

The second is the meaning of ID 0. ALL is 0, and 0 is also what an int property holds when nobody sets it. A blank instance therefore matches ALL, and the present loop gives that entry a null name and a Hardcode of 0. Such an instance is easy to come by, because GetDefault(int) hands one out whenever no active entry has the requested ID. Keeping the name alone is not enough here, since Hardcode and DBID would still be overwritten, so a row like this has to be passed over entirely.

I need a test for "nobody filled this in" that does not swallow real rows. Skipping every row with ID 0 would be wrong, because a caller may legitimately rename or disable ALL. Skipping ID 0 with a blank name is also too broad: a row that carries only Disable = 1 is a sensible way to switch ALL off. So IsUnset requires all of it at once: DBID, ID, Hardcode and Disable at 0 and a blank name. A row with ID 0 and Disable 1 is still merged, and ALL is disabled with its caption intact.

The third is aliasing. Suppose two rows both have ID 9, a value outside the constants, with names "A" and "B". Today the first finds no match and is added by reference. The second then matches that very object, so its fields are written into the caller's first row, which now reads "B". The catalogue result, one entry named "B", is reasonable; changing the input on the way is not. If the loop adds a fresh instance instead, the catalogue still ends with one entry named "B", while the caller's first row keeps "A".

Copying does have an effect a caller could notice: after the call, altering a row that was appended no longer alters the catalogue, and the entry is a different object from the row. I accept that, because rows that match an existing entry already behave this way, their values being copied across. Code that compares appended entries to its own rows by reference would have to compare by ID; I consider that unlikely, but a search through the callers still has to confirm it.

I put the field assignments into a private MergeFrom and let both branches end in it. The unmatched branch first creates an instance from the row's ID, name and Hardcode, adds it, and then merges the same row, which brings in DBID and Disable. Going through the three-argument constructor matters for the name: an appended row with an empty string keeps exactly that string, where starting from a blank instance would leave null, since MergeFrom ignores blank names.

I considered dropping unknown rows that have no name, and decided against it. There is no earlier caption to fall back on, but the ID is still real information. If the entry were missing, GetDefault(int) would answer with a blank instance whose ID equals ALL, which is worse than an entry without a caption. So those rows are appended as before, and a later row with the same ID and a proper name can still supply one. Blank means null, empty or only whitespace, because all three look the same to a reader.

The filter that builds _DefaultList_Active stays after the loop and needs nothing new, because it reads the merged Disable values. Several comments do need attention: the one saying a matching row replaces every field, and the summary at the top. The remarks on ALL and in GetDefault(int) should also say that a blank instance is ignored by the merge, since that is where the ambiguity of 0 is explained.

Tests should pin down the empty and whitespace name against entry 3, a blank instance leaving ALL untouched, and ID 0 with Disable 1 removing ALL from GetList(0) while GetList(1) still has its caption. The pair with ID 9 should check both sides: one catalogue entry named "B" and an unchanged first input row. A complete row for ID 3 should still replace all its values.

@@ -2,7 +2,8 @@
  * Keeps a shared catalogue of six built-in entries with IDs 0 to 5, named by the constants, plus a
  * filtered copy that holds only entries whose Disable flag is 0. GetList builds both lists on
  * first use. InitDefaultList rebuilds the built-in entries, merges rows passed in by ID
- * (overwriting matching built-ins and appending new ones), then refreshes the active copy.
+ * (overwriting matching entries and appending copies of new ones), then refreshes the active copy.
+ * Rows that nobody filled in are skipped, and a blank name never replaces an existing one.
  * GetDefault(int) reads the active list and returns a blank instance when no ID matches.
  * GetDefault(Object, int) searches a list the caller passes in and returns null on null, a wrong
  * type or no match.
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// ALL is 0, which is also what GetID returns for null or for input of another type, so a
-        /// result of 0 cannot tell these cases apart.
+        /// result of 0 cannot tell these cases apart. A blank instance has this ID too, so
+        /// InitDefaultList skips rows that are entirely unset instead of merging them into ALL.
         /// </summary>
         public const int ALL = 0;
         public const int HANH_CHINH = 1;
@@ -77,6 +79,34 @@
             DM_ReportBenhAnModeDisable = 0;
         }
 
+        /// <summary>
+        /// True when no field has been filled in. The ID of such a row is 0 only by default and
+        /// does not refer to ALL.
+        /// </summary>
+        private bool IsUnset()
+        {
+            return DM_ReportBenhAnModeDBID == 0
+                && DM_ReportBenhAnModeID == 0
+                && string.IsNullOrWhiteSpace(DM_ReportBenhAnModeName)
+                && DM_ReportBenhAnModeHardcode == 0
+                && DM_ReportBenhAnModeDisable == 0;
+        }
+
+        /// <summary>
+        /// Takes over every field of data, except that a blank name leaves the current name alone.
+        /// </summary>
+        private void MergeFrom(DM_ReportBenhAnMode data)
+        {
+            DM_ReportBenhAnModeDBID = data.DM_ReportBenhAnModeDBID;
+            DM_ReportBenhAnModeID = data.DM_ReportBenhAnModeID;
+            if (!string.IsNullOrWhiteSpace(data.DM_ReportBenhAnModeName))
+            {
+                DM_ReportBenhAnModeName = data.DM_ReportBenhAnModeName;
+            }
+            DM_ReportBenhAnModeDisable = data.DM_ReportBenhAnModeDisable;
+            DM_ReportBenhAnModeHardcode = data.DM_ReportBenhAnModeHardcode;
+        }
+
         public static int GetID(object data)
         {
             if (data == null) return 0;
@@ -95,7 +125,8 @@
         public static DM_ReportBenhAnMode GetDefault(int _id)
         {
             // Looks only in the active list, so an entry disabled through InitDefaultList falls
-            // through to a new blank instance with ID 0, which equals ALL.
+            // through to a new blank instance with ID 0, which equals ALL. InitDefaultList ignores
+            // such an instance if it is passed back unchanged.
             DM_ReportBenhAnMode model = GetList(0).FirstOrDefault(p => p.DM_ReportBenhAnModeID == _id);
             if (model == null) model = new DM_ReportBenhAnMode();
             return model;
@@ -109,21 +140,18 @@
             GetList(1);
             foreach (var data in list_data)
             {
-                // Matching is by ID. A row with ID 3 replaces every field of built-in entry 3,
-                // including Hardcode, while a row with an unknown ID is added as it is.
+                if (data.IsUnset()) continue;
+                // Matching is by ID. A row with ID 3 replaces the fields of built-in entry 3,
+                // including Hardcode, but a blank name keeps the caption already there.
                 DM_ReportBenhAnMode _obj = _DefaultList.FirstOrDefault(p => p.DM_ReportBenhAnModeID == data.DM_ReportBenhAnModeID);
-                if (_obj != null)
+                if (_obj == null)
                 {
-                    _obj.DM_ReportBenhAnModeDBID = data.DM_ReportBenhAnModeDBID;
-                    _obj.DM_ReportBenhAnModeID = data.DM_ReportBenhAnModeID;
-                    _obj.DM_ReportBenhAnModeName = data.DM_ReportBenhAnModeName;
-                    _obj.DM_ReportBenhAnModeDisable = data.DM_ReportBenhAnModeDisable;
-                    _obj.DM_ReportBenhAnModeHardcode = data.DM_ReportBenhAnModeHardcode;
+                    // A row with an unknown ID is added as a copy, so a later row with the same ID
+                    // changes the catalogue entry and not the caller's object.
+                    _obj = new DM_ReportBenhAnMode(data.DM_ReportBenhAnModeID, data.DM_ReportBenhAnModeName, data.DM_ReportBenhAnModeHardcode);
+                    _DefaultList.Add(_obj);
                 }
-                else
-                {
-                    _DefaultList.Add(data);
-                }
+                _obj.MergeFrom(data);
             }
             _DefaultList_Active = _DefaultList.Where(p => p.DM_ReportBenhAnModeDisable == 0).ToList();
         }
